Toggling the face-frame or EV-mode menu item quickly can leave connected clients showing the wrong state. Each toggle notifies clients independently of the previous one, so an older "on" can reach a client after a newer "off" and stay there until the next toggle.

Clients should receive every face-frame and EV-mode change, in the order the operator made it, including across the two items. The menu must still respond without waiting for clients; later notices may wait behind a slow client. A failure with one client, or in going through the client list, should be logged and must not stop later notices.

Both menu handlers do two things: they set flags on uiaImageArea, and they tell every entry in ServerImpl.Clients about the new visibility. The first part runs in the handler itself, so the local picture always follows the menu. The second part runs on a thread that is created, started and forgotten inside each branch, and nothing connects one such thread with the next.

That is the cause of the problem. Two toggles in quick succession give two live threads, each walking the clients at its own pace. Starting the first thread earlier promises nothing about which one reaches a given client first. The notice carries only visibleFlg and a VisibleType, with no sequence number or time, so a client has no evident means of recognising a late one.

Take the face frame being checked and then unchecked at once, with two clients connected. Under the present code the first thread holds visibleFlg true and the second holds false. If the first is held up on client one, the second can deliver false to client two, after which the first catches up and delivers true. Client two is left with the face frame on, while FaceFrameValid is 0 and the menu is unchecked. With ordered sending, both clients get true for the first toggle before false is sent to either, so both end on false.

The two items also affect each other. Turning EV mode on zeroes FaceFrameValid locally, and turning it off sets it back to 1 if the face-frame menu is checked. A client probably does something similar when it receives EvModeValid, though that still has to be checked on the client side. If it does, the order between a face-frame notice and an EV notice matters as much as the order within one kind, so I want one queue for both handlers rather than one for each.

The shape I settle on is a queue of pending sends plus a flag saying whether a sender thread is at work. A handler puts its notice at the end of the queue and starts a sender only if none is running. The sender takes notices from the front one at a time, finishes all clients for one before taking the next, and ends when the queue is empty. Order then follows from the structure and not from thread timing.

One alternative is to call the clients directly from the handler. That would give the right order, but the menu would freeze for as long as the slowest client takes, which the present threads exist to avoid. Joining the previous thread before starting the next one from the handler has the same fault. Putting a lock around the existing loops would stop them overlapping, but it does not promise that waiting threads enter in the order they were started, so the stale result could still occur.

I also consider dropping a waiting notice when a newer one of the same kind arrives. It would shorten the backlog behind a slow client, but it changes what clients see: with face frame on, EV on and face frame off waiting, the collapsed sequence is no longer what the operator did, and whether that is harmless depends on how clients combine the two modes. Menu toggles come at human speed, so I send every change and keep the full sequence.

The delicate point is the moment the sender stops. If it saw an empty queue, released the lock and only then cleared the flag, a toggle landing in between would see a sender supposedly running and leave its notice stranded. So the empty check and the clearing of the flag happen under the same lock that the handler uses to enqueue and to read the flag. Either the notice is in the queue before the check and gets sent, or the flag is already false and a new sender starts.

The lock is held only for queue work and for starting the thread, never during ClMoniVisibleNty. A client that takes seconds to answer therefore does not block the menu handler. I set the flag after Start returns, while still holding the lock; the new thread cannot take its first notice until the lock is free, and if Start throws, the flag stays false so that the next toggle tries again with the earlier notice still first in line.

There is a cost I accept knowingly. Today a later toggle has its own thread and can get round a call that is stuck on one client. With a single sender, later notices wait until that call returns or fails. Some waiting is unavoidable if order is to hold for every client, and in exchange a stuck client no longer gathers one blocked thread per toggle. A separate queue for each client would confine the delay, but it needs tracking of clients as they come and go, which is too much for two menu items.

Error handling needs a little more care than before. The present inner try logs a failing client and moves on to the next, and I keep that, with the same message text made from the handler name and the exception message. The foreach itself sits outside any try today, so an exception from stepping through ServerImpl.Clients escapes the thread. With a shared sender that would also leave the flag set and the rest of the queue unsent, so I put the whole of one notice in an outer try that logs as well.

Some properties stay as they are. The sender is an ordinary foreground thread, as the present ones are, so a notice already queued is still sent if the window closes straight after a toggle. A fresh ClMoniVisibleNtyData is built for each notice and shared by all clients. The client list is read when the notice is sent, so a client that connects while notices are waiting also receives those, in order, and still finishes on the latest state.

The four branches shrink to one call each with the flag, the VisibleType and the handler name. The assignments to uiaImageArea stay where they are and still run before the notice is queued. The comments that speak of a fresh thread for each change become false, so the file header and the face-frame summary have to say that notices are queued. Program builds the window through its three-argument constructor, and nothing here touches that signature.

A test should pin down order rather than timing. With a fake client that blocks on its first call, I would toggle face frame on, EV on and face frame off, check that the handlers return at once, then release the client and expect exactly those three notices in that sequence at every client. A second case has one client throw and expects the others, and the following notice, to be served. A third lets the queue run empty and toggles again, to show that a new sender starts.

@@ -2,7 +2,8 @@
  * Handles the live window's face-frame and EV-mode menu toggles, the fish-eye window's events, the
  * refresh timer for that window, and the building of the camera group and sequence menus. Menu
  * toggles update flags on uiaImageArea, then broadcast the new visibility to every entry in
- * ServerImpl.Clients from a fresh thread. Fish-eye handlers act only while the fish-eye window and
+ * ServerImpl.Clients through one queue, so that clients get the changes in the order they were
+ * made. Fish-eye handlers act only while the fish-eye window and
  * uiaImageArea agree on SelectPositon (and, for crop moves, on the crop number), and then refresh
  * the zoom frame through UpdateFishEyeControl. The refresh timer keeps re-arming itself only while
  * _fishEyeForm is non-null, and closing that window stops it and sets the field to null. The list
@@ -47,10 +48,21 @@
         private const int CAMERAGROUP_MAX_COUNT = 16;
 
         /// <summary>
+        /// Visibility notices still to be sent to the clients, oldest first. The queue object is
+        /// also the lock for itself and for _visibleNoticeSending.
+        /// </summary>
+        private readonly Queue<Action> _visibleNotices = new Queue<Action>();
+
+        /// <summary>
+        /// True while a sender thread is working through _visibleNotices.
+        /// </summary>
+        private bool _visibleNoticeSending = false;
+
+        /// <summary>
         /// Mirrors the face-frame menu check into uiaImageArea.FaceFrameValid (1 checked, 0
         /// unchecked) and tells every connected client, with VisibleType.FaceFrameValid and
-        /// visibleFlg matching the check. A new thread is started on every change and is never
-        /// joined.
+        /// visibleFlg matching the check. The notice is queued, so the handler does not wait for
+        /// the clients and they receive the changes in the order the menu was toggled.
         /// </summary>
         private void mnuFaceFrame_CheckedChanged(object sender, System.EventArgs e)
         {
@@ -59,58 +71,25 @@
             if (mnuFaceFrame.Checked)
             {
                 this.uiaImageArea.FaceFrameValid = 1;
-                // Clients are notified on a new thread so the menu handler returns without waiting
-                // on the calls; the UI state is already set before the thread starts.
-                var th = new Thread(() =>
-                {
-                    // The notification object is built inside the thread, and the one instance is
-                    // passed to every client in the loop.
-                    var data = new ClMoniVisibleNtyData();
-                    data.visibleFlg = true;
-                    foreach (var client in ServerImpl.Clients)
-                    {
-                        // Each client call has its own try, so an exception from one client is
-                        // logged and the remaining clients are still notified.
-                        try
-                        {
-                            client.ClMoniVisibleNty(data, ClMoniVisibleNtyData.VisibleType.FaceFrameValid);
-                        }
-                        catch (Exception ex)
-                        {
-                            APLog.Print("TRACE", APLog.LogLevel.Error, "[WCF] mnuFaceFrame_CheckedChanged()" + ex.Message);
-                        }
-                    }
-                });
-                th.Start();
+                // The UI state is already set before the notice is queued.
+                this.QueueVisibleNotice(true, ClMoniVisibleNtyData.VisibleType.FaceFrameValid
+                    , nameof(mnuFaceFrame_CheckedChanged));
             }
             else
             {
                 // The unchecked branch is the same broadcast with visibleFlg false.
                 this.uiaImageArea.FaceFrameValid = 0;
-                var th = new Thread(() =>
-                {
-                    var data = new ClMoniVisibleNtyData();
-                    data.visibleFlg = false;
-                    foreach (var client in ServerImpl.Clients)
-                    {
-                        try
-                        {
-                            client.ClMoniVisibleNty(data, ClMoniVisibleNtyData.VisibleType.FaceFrameValid);
-                        }
-                        catch (Exception ex)
-                        {
-                            APLog.Print("TRACE", APLog.LogLevel.Error, "[WCF] mnuFaceFrame_CheckedChanged()" + ex.Message);
-                        }
-                    }
-                });
-                th.Start();
+                this.QueueVisibleNotice(false, ClMoniVisibleNtyData.VisibleType.FaceFrameValid
+                    , nameof(mnuFaceFrame_CheckedChanged));
             }
         }
 
         /// <summary>
         /// Switches uiaImageArea between EV mode and the normal overlays. The broadcast to clients
         /// carries only VisibleType.EvModeValid. The AVMD, trace-line and face-frame changes made
-        /// here are applied locally and are not sent to clients by this handler.
+        /// here are applied locally and are not sent to clients by this handler. The broadcast
+        /// goes through the same queue as the face-frame one, so the order between the two menus
+        /// is kept as well.
         /// </summary>
         private void mnuEvMode_CheckedChanged(object sender, System.EventArgs e)
         {
@@ -126,23 +105,8 @@
                 this.uiaImageArea.AvmdFrameValid = 0;
                 this.uiaImageArea.TraceLineValid = 0;
                 this.uiaImageArea.FaceFrameValid = 0;
-                var th = new Thread(() =>
-                {
-                    var data = new ClMoniVisibleNtyData();
-                    data.visibleFlg = true;
-                    foreach (var client in ServerImpl.Clients)
-                    {
-                        try
-                        {
-                            client.ClMoniVisibleNty(data, ClMoniVisibleNtyData.VisibleType.EvModeValid);
-                        }
-                        catch (Exception ex)
-                        {
-                            APLog.Print("TRACE", APLog.LogLevel.Error, "[WCF] mnuEvMode_CheckedChanged()" + ex.Message);
-                        }
-                    }
-                });
-                th.Start();
+                this.QueueVisibleNotice(true, ClMoniVisibleNtyData.VisibleType.EvModeValid
+                    , nameof(mnuEvMode_CheckedChanged));
             }
             else
             {
@@ -172,23 +136,87 @@
                 }
                 // The EV-off broadcast sends visibleFlg false with the same
                 // VisibleType.EvModeValid as the EV-on case.
-                var th = new Thread(() =>
-                {
-                    var data = new ClMoniVisibleNtyData();
-                    data.visibleFlg = false;
-                    foreach (var client in ServerImpl.Clients)
-                    {
-                        try
-                        {
-                            client.ClMoniVisibleNty(data, ClMoniVisibleNtyData.VisibleType.EvModeValid);
-                        }
-                        catch (Exception ex)
-                        {
-                            APLog.Print("TRACE", APLog.LogLevel.Error, "[WCF] mnuEvMode_CheckedChanged()" + ex.Message);
-                        }
-                    }
-                });
-                th.Start();
+                this.QueueVisibleNotice(false, ClMoniVisibleNtyData.VisibleType.EvModeValid
+                    , nameof(mnuEvMode_CheckedChanged));
+            }
+        }
+
+        /// <summary>
+        /// Queues one visibility change for all clients and returns without waiting for them. A
+        /// sender thread is started only when none is running, so notices never overtake each
+        /// other. source is the handler name used in the error log.
+        /// </summary>
+        private void QueueVisibleNotice(bool visible, ClMoniVisibleNtyData.VisibleType visibleType, string source)
+        {
+            lock (this._visibleNotices)
+            {
+                this._visibleNotices.Enqueue(() => this.SendVisibleNotice(visible, visibleType, source));
+                if (!this._visibleNoticeSending)
+                {
+                    // The new thread waits for this lock before it takes its first notice. If
+                    // Start throws, the flag stays false and the next change tries again.
+                    var th = new Thread(this.SendVisibleNotices);
+                    th.Start();
+                    this._visibleNoticeSending = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Body of the sender thread: sends the queued notices one by one and ends when the queue
+        /// is empty.
+        /// </summary>
+        private void SendVisibleNotices()
+        {
+            while (true)
+            {
+                Action send;
+                lock (this._visibleNotices)
+                {
+                    // The empty check and the flag change share one lock, so a notice queued at
+                    // this moment is either seen here or starts a new sender.
+                    if (this._visibleNotices.Count == 0)
+                    {
+                        this._visibleNoticeSending = false;
+                        return;
+                    }
+                    send = this._visibleNotices.Dequeue();
+                }
+
+                // Clients are called outside the lock so that a slow one never blocks the menu.
+                send();
+            }
+        }
+
+        /// <summary>
+        /// Sends one visibility change to every connected client. Errors are logged and never
+        /// leave this method, so the sender goes on to the next notice.
+        /// </summary>
+        private void SendVisibleNotice(bool visible, ClMoniVisibleNtyData.VisibleType visibleType, string source)
+        {
+            try
+            {
+                // The one instance is passed to every client in the loop.
+                var data = new ClMoniVisibleNtyData();
+                data.visibleFlg = visible;
+                foreach (var client in ServerImpl.Clients)
+                {
+                    // Each client call has its own try, so an exception from one client is
+                    // logged and the remaining clients are still notified.
+                    try
+                    {
+                        client.ClMoniVisibleNty(data, visibleType);
+                    }
+                    catch (Exception ex)
+                    {
+                        APLog.Print("TRACE", APLog.LogLevel.Error, "[WCF] " + source + "()" + ex.Message);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // Reached when going through the client list itself fails.
+                APLog.Print("TRACE", APLog.LogLevel.Error, "[WCF] " + source + "()" + ex.Message);
             }
         }
 
